A selected rectangle can only be resized from two of its four corners. The green markers appear where drawing started and where it ended, so the other two corners show nothing to grab. Moving one of those corners means dragging both existing markers in turn. Every corner of a selected rectangle should carry a marker that can be pressed and dragged, with the diagonally opposite corner staying fixed and a resize cursor that matches the corner's diagonal. The two existing markers, drawing a new rectangle and the public members should work as they do today.

The rectangle keeps two points, startPoint and endPoint, and both OnSelected and ResetMarkers create exactly two markers from them, one per point. A rectangle has four corners, so the two that combine one point's X with the other point's Y never get a handle. That is the whole gap: the geometry already knows where those corners are, but nothing is placed there and nothing could act on a press if it were.

The second half of the limitation is in how a press is remembered. circle_MouseDown compares the marker's Name with start_marker_name and stores a single flag, isStartPointResize. Strech then picks InvertStrech or NormalStrech and hands over the whole pointer position. One flag can say "this point" or "that point", but it cannot say "the X of this point and the Y of that one", which is what dragging a mixed corner means.

So the state has to become two flags, one per axis: does the dragged corner take its X from startPoint, and does it take its Y from startPoint. Both true is today's start marker, both false is today's end marker, and the two unequal combinations are the missing corners. I prefer this to a corner enum because Strech needs the answer per axis anyway, and because the default of false for both keeps what a rectangle that has never had a marker pressed does now: Strech goes to NormalStrech.

For the drag itself I keep InvertStrech and NormalStrech and give each a point in which only one coordinate is new. For the corner at startPoint's X and endPoint's Y, InvertStrech gets the pointer's X with the current startPoint.Y, and NormalStrech gets the current endPoint.X with the pointer's Y. The other mixed corner is the mirror image. The two existing branches still receive the pointer position untouched, so the paths that work today are not disturbed.

I considered swapping the X values of the two points when a mixed marker is pressed, so that the old single flag would be enough. It is shorter, but the markers already on the canvas would then carry names that no longer match the points, and circle_MouseDown relies on those names. A click without a drag followed by a press on another marker could then move the wrong corner. Leaving the meaning of the two points alone avoids that.

Take a rectangle with startPoint (20,30) and endPoint (120,90). Today the markers sit at (20,30) and (120,90), and (20,90) and (120,30) are bare. To take the lower-left corner to (10,110), a user has to drag the start marker to (10,30) and then the end marker to (120,110). With the new lines the marker at (20,90) sets the X flag to true and the Y flag to false, so Strech with (10,110) passes (10,30) to InvertStrech and (120,110) to NormalStrech. The corners end at (10,30) and (120,110), and the upper-right corner moves neither in X nor in Y.

Pulling a corner past its opposite deserves a thought, because the points may then change sides. Dragging that same marker to (150,10) gives startPoint (150,30) and endPoint (120,10). The fixed corner is the one at endPoint.X and startPoint.Y, which is still (120,30), so the drag stays consistent. Nothing in the branch assumes which point is the upper-left one, and the cursor code already treats both orders as the same diagonal.

The cursor needs its own rule. The present code gives NWSE when one point is above and left of the other, and NESW otherwise, which is right for the two markers that stand on the points themselves. The new markers stand on the other diagonal, so they must get the opposite answer. For (20,30) and (120,90), the existing markers keep NWSE and the ones at (20,90) and (120,30) get NESW.

For a rectangle drawn from (120,30) to (20,90) the condition is false, so the start and end markers show NESW as now and the mixed ones, at (120,90) and (20,30), show NWSE. When the points share an X or a Y the existing markers still fall to NESW, and the new ones then show NWSE. There is no true diagonal in that case, so either choice is defensible, and I would rather not change what the present markers show.

Since OnSelected and ResetMarkers both spell out the same pair of calls, I put the full set in one private helper that both use; otherwise four calls would have to be kept in step in two places. Order matters a little there. Each marker is 10 by 10, so on a very small rectangle they overlap, and the child added last normally lies on top. Creating the mixed markers first and the start and end markers after them leaves the end marker uppermost, as it is now.

One cost is worth stating. A drag on a mixed corner goes through both stretch methods, and each of them probably refreshes the editor's size, so a listener may hear two rounds of size changes per pointer step, the first with only the X or only the Y side updated in one of the points. The last round carries the final size. Writing a separate routine for all the lines would avoid it, but it would duplicate geometry that both methods already maintain, and the extra notification does no harm that I can find in this logic.

Several comments become false and have to follow. The note on the marker names speaks of two markers and a comparison with one name. The remark on IsSelected says that setting true twice adds a second pair, which becomes a second set of four. The remark inside ClearMarkers mentions the two markers. The removal loop itself takes every Ellipse in container, so it clears the new ones without any change.

For callers, the signature of Strech stays the same and the marker names "startMarker" and "endMarker" keep their values. What someone outside would notice is two more Ellipse children on the canvas while the rectangle is selected. Code that counts ellipses there would have to be checked, though I think that is unlikely. Whoever feeds the pointer to Strech probably does so without knowing which marker was pressed, and still has no need to know.

A test should select a rectangle with known corners and pin four markers, each offset by 5 from its corner, with the cursors described above. It should then press each marker in turn, call Strech with one point, and check that the opposite corner has not moved. The crossing case with (150,10) belongs there too, as does a fresh rectangle that gets SetStart and Strech with no press, which must still pull out the end corner. Finally, pressing a mixed marker and then the end marker should show that both flags are reset by each press, so no axis keeps following the earlier choice.

@@ -26,11 +26,15 @@
         public event EventHandler Selected;
 
         /// <summary>
-        /// Names given to the two corner markers; circle_MouseDown compares the pressed marker's
-        /// Name with start_marker_name to decide which corner a resize drags.
+        /// Names given to the four corner markers; circle_MouseDown compares the pressed marker's
+        /// Name with them to decide which corner a resize drags. The start and end markers stand
+        /// on startPoint and endPoint. The other two stand on the mixed corners: startXMarker at
+        /// startPoint's X and endPoint's Y, startYMarker at endPoint's X and startPoint's Y.
         /// </summary>
         const string start_marker_name = "startMarker";
         const string end_marker_name = "endMarker";
+        const string start_x_marker_name = "startXMarker";
+        const string start_y_marker_name = "startYMarker";
 
         Brush lineColor = Brushes.Red;
         double lineThickness = 5;
@@ -50,10 +54,14 @@
         bool useEditor;
         bool isPopupOpen;
         /// <summary>
-        /// True when the pressed marker was the start marker, which makes Strech move startPoint
-        /// instead of endPoint.
-        /// </summary>
-        bool isStartPointResize;
+        /// True when the pressed marker stands at startPoint's X, which makes Strech move that X
+        /// instead of endPoint's.
+        /// </summary>
+        bool isStartXResize;
+        /// <summary>
+        /// The same choice for Y. The two flags differ when a mixed corner is dragged.
+        /// </summary>
+        bool isStartYResize;
 
         public bool IsPopupOpen
         {
@@ -127,7 +135,7 @@
         /// <summary>
         /// Setting true adds markers and raises Selected, and setting false closes the popup and
         /// removes the markers. Both run even when the value is unchanged, so setting true twice
-        /// adds a second pair of markers.
+        /// adds a second set of four markers.
         /// </summary>
         public bool IsSelected
         {
@@ -228,18 +236,29 @@
         }
 
         /// <summary>
-        /// isStartPointResize, set when a marker is pressed, chooses which corner follows the
-        /// pointer.
+        /// isStartXResize and isStartYResize, set when a marker is pressed, choose which corner
+        /// follows the pointer. A mixed corner takes one value from each point, so dragging it
+        /// changes X in one point and Y in the other, and the opposite corner stays fixed.
         /// </summary>
         public void Strech(Point point)
         {
-            if (!isStartPointResize)
+            if (isStartXResize && isStartYResize)
+            {
+                InvertStrech(point);
+            }
+            else if (isStartXResize)
+            {
+                InvertStrech(new Point(point.X, startPoint.Y));
+                NormalStrech(new Point(endPoint.X, point.Y));
+            }
+            else if (isStartYResize)
+            {
+                InvertStrech(new Point(startPoint.X, point.Y));
+                NormalStrech(new Point(point.X, endPoint.Y));
+            }
+            else
             {
                 NormalStrech(point);
-            }
-            else
-            {
-                InvertStrech(point);
             }
         }
         /// <summary>
@@ -284,8 +303,7 @@
         protected void OnSelected()
         {
             // Markers are placed at the corners as they stand now.
-            CreateMarkers(startPoint, start_marker_name);
-            CreateMarkers(endPoint, end_marker_name);
+            CreateCornerMarkers();
             // A 2,2 dash pattern marks the selected state, and the SizeAll cursor on the lines
             // shows that they can be dragged to move the shape.
             SetStrokeStyle(new DoubleCollection { 2, 2 }, Cursors.SizeAll);
@@ -307,6 +325,17 @@
         private void ResetMarkers()
         {
             ClearMarkers();
+            CreateCornerMarkers();
+        }
+
+        /// <summary>
+        /// Adds one marker per corner. The start and end markers are added last, so they lie on
+        /// top when the rectangle is so small that the markers overlap.
+        /// </summary>
+        private void CreateCornerMarkers()
+        {
+            CreateMarkers(new Point(startPoint.X, endPoint.Y), start_x_marker_name);
+            CreateMarkers(new Point(endPoint.X, startPoint.Y), start_y_marker_name);
             CreateMarkers(startPoint, start_marker_name);
             CreateMarkers(endPoint, end_marker_name);
         }
@@ -315,7 +344,7 @@
         {
             // ToList copies the matches first, so removing from Children does not change the
             // collection being enumerated. Every Ellipse child of container is removed, not only
-            // the two markers.
+            // the four markers.
             foreach (Ellipse ell in container.Children.OfType<Ellipse>().ToList())
             {
                 container.Children.Remove(ell);
@@ -358,20 +387,14 @@
             elips.Width = 10;
             elips.Height = 10;
             elips.Fill = Brushes.Green;
-            // The cursor follows the diagonal: NWSE when one corner is above and left of the
-            // other, and NESW otherwise, including when the corners share an X or Y value.
-            if (startPoint.X < endPoint.X && startPoint.Y < endPoint.Y)
-            {
-                elips.Cursor = Cursors.SizeNWSE;
-            }
-            else if (endPoint.X < startPoint.X && endPoint.Y < startPoint.Y)
-            {
-                elips.Cursor = Cursors.SizeNWSE;
-            }
-            else
-            {
-                elips.Cursor = Cursors.SizeNESW;
-            }
+            // The cursor follows the marker's diagonal. The start and end markers get NWSE when
+            // one point is above and left of the other, and NESW otherwise, including when the
+            // points share an X or Y value. The mixed corners lie on the other diagonal, so their
+            // markers get the opposite cursor.
+            bool isFallingDiagonal = (startPoint.X < endPoint.X && startPoint.Y < endPoint.Y)
+                || (endPoint.X < startPoint.X && endPoint.Y < startPoint.Y);
+            bool isMixedCorner = name == start_x_marker_name || name == start_y_marker_name;
+            elips.Cursor = isFallingDiagonal != isMixedCorner ? Cursors.SizeNWSE : Cursors.SizeNESW;
             // Preview handlers let circle_MouseDown record the corner before the press reaches
             // other handlers.
             elips.PreviewMouseDown += new MouseButtonEventHandler(circle_MouseDown);
@@ -394,14 +417,9 @@
 
         private void circle_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (((Ellipse)sender).Name == start_marker_name)
-            {
-                isStartPointResize = true;
-            }
-            else
-            {
-                isStartPointResize = false;
-            }
+            string name = ((Ellipse)sender).Name;
+            isStartXResize = name == start_marker_name || name == start_x_marker_name;
+            isStartYResize = name == start_marker_name || name == start_y_marker_name;
             isResizing = true;
         }
 
